When one VideoRecordBox replaces another on the same renderer, the native recorder is kept but never wired to the new element. Its SwitchRecordingVideoCommand stays unset and its VideoScene is ignored, so it cannot start or stop recording. Replacement should work like first attach.

Today `OnElementChanged` does its work only when `e.NewElement != null && e.OldElement == null`. That branch builds the native `VideoRecordView`, subscribes to its callbacks, pushes `VideoScene` and assigns `SwitchRecordingVideoCommand` on the new element. The comment above the condition already says that on replacement no view is built and the command is not set. So if the Forms layer swaps the element, for example after a recycled cell or a rebinding page, the new `VideoRecordBox` has no command. Anything that executes it does nothing, or fails on null. The native view also keeps the old element's scene.

The native callbacks read `Element` at call time, so after a swap they already report `IsRecording`, `RecordTime` and `RecordingFinishedCommand` to the new element. Building a second native view on replacement would wrongly double up the camera and the event subscriptions. The cheaper fix is to reuse `Control`. I add an `else if (e.NewElement != null && Control != null)` branch that casts `Control` to `IVideoRecordView`, hands it `e.NewElement.VideoScene`, and assigns a fresh command bound to that view. The command lambda would otherwise appear twice, so I move it into a small private `CreateSwitchRecordingCommand` helper. The first-attach branch calls it too, and the comment about the captured view goes with it onto the helper.

Here is the main case. The first element A attaches, then B replaces it. Today B's `SwitchRecordingVideoCommand` keeps whatever it had, usually null, and the view still shows A's scene. With the new branch, B gets a working command and the view shows B's `VideoScene`. Passing a null scene is fine, because the first-attach branch already assigns `VideoScene` unconditionally. On detach (`NewElement == null`) neither branch runs, as before. The `Control != null` check guards the odd case where replacement arrives before any view exists.

A test should attach one element, replace it with a second, and then assert two things. Executing the second element's command calls `SwitchRecording` on the same native view, and that view's `VideoScene` equals the second element's.

@@ -35,8 +35,8 @@
         protected override void OnElementChanged(ElementChangedEventArgs<VideoRecordBox> e)
         {
             base.OnElementChanged(e);
-            // The native view is built only on first attach. When one element replaces another, no
-            // view is built and the new element's SwitchRecordingVideoCommand is not set.
+            // The native view is built only on first attach. When one element replaces another, the
+            // existing view is kept and handed the new element's VideoScene and SwitchRecordingVideoCommand.
             if (e.NewElement != null && e.OldElement == null)
             {
                 IVideoRecordView control = new VideoRecordView(Context){
@@ -46,18 +46,31 @@
                 control.RecordingStopped += ElementOnRecordingStopped;
                 control.RecordingStarted += ElementOnRecordingStarted;
                 control.VideoScene = Element.VideoScene;
-                // The command captures this native view, so the Forms side can toggle recording
-                // without knowing the Android type.
-                e.NewElement.SwitchRecordingVideoCommand = new Command(() =>
-                {
-                    control.SwitchRecording();
-                });
+                e.NewElement.SwitchRecordingVideoCommand = CreateSwitchRecordingCommand(control);
                 if (Element.VideoScene != null && !string.IsNullOrWhiteSpace(Element.VideoScene.Filename))
                 {
                     control.VideoScene = Element.VideoScene;
                 }
                 SetNativeControl((View) control);
             }
+            else if (e.NewElement != null && Control != null)
+            {
+                var control = (IVideoRecordView) Control;
+                control.VideoScene = e.NewElement.VideoScene;
+                e.NewElement.SwitchRecordingVideoCommand = CreateSwitchRecordingCommand(control);
+            }
+        }
+
+        /// <summary>
+        /// The command captures the native view, so the Forms side can toggle recording
+        /// without knowing the Android type.
+        /// </summary>
+        private Command CreateSwitchRecordingCommand(IVideoRecordView control)
+        {
+            return new Command(() =>
+            {
+                control.SwitchRecording();
+            });
         }
 
         /// <summary>
